When a dialog no longer shows the words a Format menu test looks for, the failure says almost nothing. A missing Bold box, Landscape button or star symbol ends in a bare "no matching element", and a missing Roman numeral format or French language entry isn't noticed at the lookup at all: the test carries on with nothing selected. Such a test should stop at the lookup, with text that gives the words it wanted and the words the dialog does offer, so that a reworded label can be recognised from the failure alone. That text should itself be covered by tests.

The tests here drive dialogs by the words a reader sees, which is right, but they say very little when those words are gone. Five dialog lookups matter: the Bold check box, the Landscape radio button, the star among the bullet symbols, the Roman numeral entry in the numbering formats, and the fr-FR entry in the proofing languages. All of them take for granted that the words are there. The failure text is what a maintainer reads first after rewording a dialog, so I treat it as something worth writing properly.

The five split into two kinds. Bold, Landscape and the star go through LINQ's First with a predicate, which throws an InvalidOperationException when nothing matches. Its message says that the sequence contains no matching element. It names neither the caption nor the control type, and it doesn't tell whether the dialog holds one check box with a new label or none at all.

The other two are worse. The numbering and language lookups use FindIndex and assign the answer straight to SelectedIndex. FindIndex answers -1 for no match, and -1 is a legal value there that means no selection. So the lookup passes silently, the test presses Apply or OK, and it then waits for a format or a language that was never chosen. The failure probably comes when that wait gives up, and it points at the editor when the fault lies in a label.

Take the numbering case with the entry relabelled "Upper Roman". Today no item starts with "I, II", FindIndex gives -1, SelectedIndex becomes -1 and Apply is pressed anyway. With the new lookup the test stops before Apply, and the message says that no entry of the ComboBox matches "I, II", followed by every label the box does hold. "Upper Roman" is then in the failure text, and the cause can be read off it.

For the radio button, suppose Landscape becomes "Wide". The present line throws the general LINQ message. The new one says No RadioButton reads "Landscape". On offer: and then the captions of the radio buttons in the dialog, "Wide" among them. When the words are present, both kinds of lookup return what they return now, because the new ones still take the first match in the same order and under the same comparison.

I want two small helpers and not one. A control is found by type and caption and returned so that the test can tick or click it, while a list entry is found by its text and wanted as an index. Squeezing both into one signature would make every call harder to read. Captioned returns the control, EntryIndex returns the position, and both pass what they saw to a short formatter, Offer, so the wording stays alike.

The caption isn't always read the same way. The check box and the radio button hold a string as their content, but the symbol buttons hold a TextBlock. I could let Captioned try every possibility itself, yet that would loosen each lookup, since a match might then come from somewhere the test never meant. Passing in how to read the words keeps each lookup as strict as it is today: Content as string for two of them, the TextBlock's Text for the star.

The same thought applies to the lists. Numbering matches on the start of the label and the language on a bracketed tag anywhere in it. EntryIndex therefore takes the comparison from its caller and hands the wanted words into it. That way the words in the message and the words actually compared are one argument and cannot drift apart. The comments above those two lookups stay true, since neither lookup depends on position.

A cheaper route would be an assertion after each assignment that SelectedIndex isn't -1. That catches the silent case, but it repeats itself at each list and still doesn't show what the list contains, which is the useful half of the message. It also leaves the First lookups as terse as they are. I prefer to have the check and its text in one place.

A few details of the text need care. Controls without words, such as a button that holds only a picture, read as null and are left out of the offer. If nothing remains, the message says so plainly, so it doesn't end in an empty space after the colon. I join the words with a bar and not a comma, because a label starting with "I, II" has commas of its own and a comma-separated list of those would be unreadable. The language list may make a long message, but a long one on a failure costs nothing.

The text deserves tests, since otherwise nobody notices when it decays. One opens Page Setup, asks for a radio button called "Sideways", and expects a failure that quotes that word and also mentions Landscape. The other opens the proofing languages, asks for the tag "[xx-XX]", and expects the failure to mention "[fr-FR]". Both words on offer are ones the existing tests already rely on, so the new cases add no fresh assumption about the dialogs. I use the real dialogs because reading real captions is the part that could go wrong.

For the thrown type I expect any XunitException, as the helpers fail through Assert.True with a message. I match parts of the message and not the whole, since the assertion library may add lines of its own around it. No existing assertion changes: the Roman numeral and fr-FR waits still follow their lookups, and the OK and Apply presses stay where they are. The only difference in the existing tests is where and how they fail when a dialog's words have moved.

@@ -46,6 +46,69 @@
     /// </summary>
     static void SelectAll(Window window) => window.KeyPress(Key.A, RawInputModifiers.Control, PhysicalKey.A, "a");
 
+    /// <summary>
+    /// Finds the first control of type T whose words, as <paramref name="read"/> takes them from
+    /// it, are the ones given. When there is none the test fails here, and the message gives the
+    /// words looked for and the words the dialog does show.
+    /// </summary>
+    static T Captioned<T>(Window w, string words, Func<T, string?> read) where T : Control
+    {
+        var controls = w.GetLogicalDescendants().OfType<T>().ToList();
+        var found = controls.FirstOrDefault(c => read(c) == words);
+        Assert.True(found is not null, $"No {typeof(T).Name} reads \"{words}\". On offer: {Offer(controls.Select(read))}");
+        return found!;
+    }
+
+    /// <summary>
+    /// Gives the position of the first entry that matches the words, or fails the test with the
+    /// words looked for and the entries the list does hold.
+    /// </summary>
+    static int EntryIndex(ItemsControl list, string words, Func<string, string, bool> matches)
+    {
+        var entries = list.Items.Cast<string>().ToList();
+        var index = entries.FindIndex(e => matches(e, words));
+        // A list takes -1 quietly as "nothing selected", so a missing entry has to be caught here.
+        Assert.True(index >= 0, $"No entry of the {list.GetType().Name} matches \"{words}\". On offer: {Offer(entries)}");
+        return index;
+    }
+
+    // Joined by bars, because some entries have commas of their own.
+    static string Offer(IEnumerable<string?> words)
+    {
+        var shown = words.Where(t => !string.IsNullOrEmpty(t)).ToList();
+        return shown.Count == 0 ? "nothing with words on it" : string.Join(" | ", shown);
+    }
+
+    [Fact]
+    public Task AMissingControlIsNamedBesideThoseOnOffer() => Run(async () =>
+    {
+        var (window, _, _) = await OpenAsync("harbour lights");
+
+        Choose(window, "Format", "Page Setup…");
+        var dialog = await DialogAsync<PageSetupDialog>(window);
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Captioned<RadioButton>(dialog, "Sideways", c => c.Content as string));
+        Assert.Contains("No RadioButton reads \"Sideways\"", failure.Message);
+        Assert.Contains("Landscape", failure.Message);
+        dialog.Close();
+        window.Close();
+    });
+
+    [Fact]
+    public Task AMissingListEntryIsNamedBesideThoseOnOffer() => Run(async () =>
+    {
+        var (window, _, _) = await OpenAsync("harbour lights");
+        SelectAll(window);
+
+        Choose(window, "Review", "Set Proofing Language…");
+        var dialog = await DialogAsync<Window>(window);
+        var list = dialog.GetLogicalDescendants().OfType<ListBox>().Single();
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => EntryIndex(list, "[xx-XX]", (n, tag) => n.Contains(tag)));
+        Assert.Contains("matches \"[xx-XX]\"", failure.Message);
+        Assert.Contains("[fr-FR]", failure.Message);
+        dialog.Close();
+        window.Close();
+    });
+
     [Fact]
     public Task FontSetsTheSizeAndBoldOfTheSelection() => Run(async () =>
     {
@@ -59,7 +122,7 @@
         // The first text box is filled with 20, which is checked below as FontSize 20 on every
         // run.
         Boxes(dialog)[0].Text = "20";
-        dialog.GetLogicalDescendants().OfType<CheckBox>().First(c => c.Content as string == "Bold").IsChecked = true;
+        Captioned<CheckBox>(dialog, "Bold", c => c.Content as string).IsChecked = true;
         Click(dialog, "OK");
 
         // Every run of the first paragraph must carry both the size and bold; the saved copy is
@@ -155,7 +218,7 @@
 
         Choose(window, "Format", "Page Setup…");
         var dialog = await DialogAsync<PageSetupDialog>(window);
-        dialog.GetLogicalDescendants().OfType<RadioButton>().First(c => c.Content as string == "Landscape").IsChecked = true;
+        Captioned<RadioButton>(dialog, "Landscape", c => c.Content as string).IsChecked = true;
         Click(dialog, "OK");
 
         // Checks the model, the first laid-out page's section and the saved file, so landscape has
@@ -269,7 +332,7 @@
         var formats = dialog.GetLogicalDescendants().OfType<ComboBox>().First();
         // Finds the entry whose label starts with I, II, so the test doesn't depend on where upper
         // Roman sits in the list.
-        formats.SelectedIndex = formats.Items.Cast<string>().ToList().FindIndex(n => n.StartsWith("I, II"));
+        formats.SelectedIndex = EntryIndex(formats, "I, II", (n, start) => n.StartsWith(start));
         Click(dialog, "Apply");
 
         await Until(() => view.Editor.EffectiveParagraphFormat().ListNumberFormat == NumberFormat.UpperRoman);
@@ -292,7 +355,7 @@
         var dialog = await DialogAsync<Window>(window);
         // The symbol buttons hold a TextBlock, not a string, so the star is found by that
         // TextBlock's text and clicked by raising the Click event directly.
-        dialog.GetLogicalDescendants().OfType<Button>().First(b => b.Content is TextBlock { Text: "★" })
+        Captioned<Button>(dialog, "★", b => (b.Content as TextBlock)?.Text)
             .RaiseEvent(new Avalonia.Interactivity.RoutedEventArgs(Button.ClickEvent));
         Click(dialog, "OK");
 
@@ -313,7 +376,7 @@
         var list = dialog.GetLogicalDescendants().OfType<ListBox>().Single();
         // The entries are labels containing a bracketed language tag, and fr-FR is found by that
         // tag.
-        list.SelectedIndex = list.Items.Cast<string>().ToList().FindIndex(n => n.Contains("[fr-FR]"));
+        list.SelectedIndex = EntryIndex(list, "[fr-FR]", (n, tag) => n.Contains(tag));
         Click(dialog, "OK");
 
         await Until(() => view.Editor.Document.Paragraphs[0].Runs.All(r => r.Format.Language == "fr-FR"));
